Editing the terrazza height can leave the sizes that depend on it inconsistent. When a height change pulls the front height down, the walls keep their old value and old range, so they can end up taller than the front, and nothing is highlighted. A height near the front height's minimum can also leave the front height with a maximum below its minimum. Separately, when several widths exceed the overall limit, the other widths are overwritten without respecting their own minimum and maximum. Every dependent field should stay inside its own range, and any field adjusted this way should be highlighted.

Today the Height handler clamps the new height into its range, picks minOffset (0 for category 2, minFrontOffset otherwise) and rebuilds heightFront. The new maximum is height.z − minOffset, and the value is Mathf.Min of the old front and that maximum. It then calls UbeController.Instance.HeightSevenTeen only for category 2 with a ube. It never touches the walls. FrontHeight does the same rebuild after clamping the typed front height, and then gives every wall the range (0, front) and lowers any wall above it. So the wall cap depends on which field the user typed into, even though both paths can lower the front height.

This matters because walls are meant never to be taller than the front. Suppose category 0, minFrontOffset 200, front 2700, and a wall that FrontHeight earlier set to (0, 2700, 2650). The user types a height of 2800. The front becomes (x, 2600, 2600), but the wall stays at 2650 with a maximum of 2700. WallHeights then clamps later input into that stale 0..2700 range, so the user can even type 2700 for a wall under a 2600 front. With the change, the same input lowers the wall to (0, 2600, 2600), just as a front edit would.

There is also a quieter problem in the rebuild. The new maximum is height.z − minOffset no matter what heightFront.x is. If the front's minimum is 2000 and the height is set to 2100 with an offset of 200, the front range becomes (2000, 1900, …): the maximum is below the minimum. The value drops to 1900, which is under the minimum. CheckConditions and Mathf.Clamp assume x ≤ y, so the next front edit behaves oddly. I want the maximum never to fall below the minimum. That example then gives (2000, 2000, 2000). The front can then sit less than the offset below the height, but it cannot go below its own minimum, and the range stays valid.

The user also gets no signal when these dependent fields move. CheckConditions flags only the field that was typed, and only when the typed value was outside the stored range. When a height edit lowers the front, nothing lands in basicsClamped at index 10. When walls are lowered, nothing lands in wallsClamped. The Widths handler already flags the other widths it overwrites, so there is precedent for flagging fields that were adjusted as a side effect. I will flag the front at index 10 and each lowered wall at its index. I add these through a small helper that skips an index already in the list, so a FrontHeight edit where CheckConditions already appended 10 does not flag it twice. CheckConditions itself keeps appending on every out-of-range call as before.

To make both handlers behave the same, I pull the shared steps into three private methods. One returns the front offset. One fits the front range to the height and reports whether the front value changed. One caps the walls by the front height, doing nothing when walls is null as the old loop did. Height and FrontHeight both call the last two. I prefer this to copying FrontHeight's wall loop into Height: the duplicated minOffset block is exactly how the two paths drifted apart, and one place for the rule keeps them consistent. FrontHeight keeps its order of steps: clamp the typed value, rebuild the range from the current height, cap the walls, notify the ube if present, then reset the verticals and refresh.

Next is the HeightSevenTeen call. FrontHeight passes the terrazza to it on every edit whenever there is a ube, probably because the under-system heights follow the front height. Height calls it only for category 2, so in category 0 or 1 a height edit that lowers the front leaves the ube sized for the old front. I keep the category 2 call on every height change. For other categories I also call it whenever the fitting step reports that the front value changed. A height change that leaves the front alone still skips it, as today.

The second part concerns Widths. When there are at least two widths, the category is below 2, and the sum exceeds maxOverallWidths[cat], the code keeps the edited width. It then writes (limit − edited) / (count − 1) into every other width's z, without looking at that width's x..y. With a limit of 14000 and widths 6000, 5000 and 5000, this gives 4000 for the other two, which is fine if 4000 is within their ranges. But it can push a width below its minimum. Those values then reach the model and the roof frame calculation as if they were valid.

Take a limit of 11000, three widths whose ranges are 2500..7000, and an edited width of 7000. Today the other two get (11000 − 7000) / 2 = 2000 each, below their 2500 minimum, and the sum is exactly 11000. With the change, each share is clamped to 2500, so the others add up to 5000. Since 7000 + 5000 = 12000 is still over the limit, the edited width is lowered to 11000 − 5000 = 6000 and its own index is flagged as well. The 14000 example gives the same 4000, 4000 result as today when 4000 is within range, so ordinary edits do not change.

I considered scaling all widths proportionally. I also considered rejecting the edit. Proportional scaling would change the rule that the width the user just typed wins, which the current code clearly intends. Rejecting the edit would need some feedback channel this handler does not have. Lowering the edited width only when the others truly cannot give way keeps the existing behaviour in the common case. The highlight explains the exception. Like the old code, the redistribution uses integer division, so the widths can sum to slightly less than the limit.

There is an edge case where even the minimums do not fit. If the other widths' minimums plus the edited width's minimum already exceed the limit, the edited width stops at its own minimum and the sum stays over the limit. I accept that. It is a product-data problem, and going below a minimum would be worse. The other widths are still flagged with a plain Add, as before, and the roof frame recalculation that follows still runs on whatever the final widths are. A lowered edited width can therefore also lower its frame count.

A few comments become false and need updating. The file header says only out-of-range entries are flagged, so it should also mention fields that another edit pushes out of range. The Height and FrontHeight summaries should describe the wall cap and the flags. WallHeights says its range is the one FrontHeight last set, but Height now sets it too. The Widths call site keeps its note on which categories the limit applies to, and adds that the edited width itself may be lowered.

Tests should pin down several things. A category 0 height of 2800 with offset 200, front 2700 and wall 2650 gives front (x, 2600, 2600), wall (0, 2600, 2600), 10 in basicsClamped and 0 in wallsClamped. A height just above the front minimum leaves y equal to x instead of below it. A height edit that does not lower the front leaves walls and clamp lists untouched. For widths, the 11000 case gives 6000, 2500, 2500 with all three indices flagged, and the 14000 case still gives 6000, 4000, 4000 with only the other two flagged.

@@ -4,7 +4,9 @@
  * ProjectController.Instance.actualProject.terrazza. Most numeric fields are Vector3Int values
  * that hold a minimum in x, a maximum in y and the current value in z. Text handlers parse the
  * input, clamp it into x..y, and add the field's index to a ProjectController clamp list when the
- * entry was out of range. Most handlers call AddUndo before changing anything and
+ * entry was out of range. Fields that another edit pushes out of their range, such as the front
+ * height and walls after a height change, are flagged the same way. Most handlers call AddUndo
+ * before changing anything and
  * RefreshTerrazza(true) afterwards, and many call ShadowingController.Instance.ResetVerticals in
  * between. terrazzaModel and actualTerrazzas hold the spawned model and its Terrazzas component;
  * InstantiatePrefab sets them, and the pillar and roof-vent handlers read them.
@@ -257,6 +259,18 @@
         return Mathf.Clamp(value, vector.x, vector.y);
     }
 
+    /// <summary>
+    /// Adds the index unless the list already holds it. Used for fields adjusted because another
+    /// field changed, so one adjustment is highlighted once.
+    /// </summary>
+    void FlagClamped(List<int> clampList, int index)
+    {
+        if (!clampList.Contains(index))
+        {
+            clampList.Add(index);
+        }
+    }
+
     #endregion
     
     #region ParameterDeclaration
@@ -291,34 +305,9 @@
                                                                     ProjectController.Instance.basicsClamped);
 
             // The combined-width limit applies only to categories 0 and 1, and only when there are
-            // at least two widths.
-            if(actualTerrazza.widths.Length > 1 && actualTerrazza.cat < 2)
-            {
-                int summarizedWidth = 0;
-
-                for (int i = 0; i < actualTerrazza.widths.Length; i++)
-                {
-                    summarizedWidth += actualTerrazza.widths[i].vector.z;
-                }
-
-                if(summarizedWidth > maxOverallWidths[actualTerrazza.cat])
-                {
-                    // When the sum exceeds the limit, the edited width is kept and the rest of the
-                    // limit is shared evenly among the others with integer division. For example,
-                    // a limit of 14000 and widths 6000, 5000 and 5000 (sum 16000) give (14000 −
-                    // 6000) / 2 = 4000 for each of the other two. Those other indices are flagged
-                    // as clamped.
-                    int remainder = (maxOverallWidths[actualTerrazza.cat] - actualTerrazza.widths[index].vector.z) / (actualTerrazza.widths.Length - 1);
-                    for (int i = 0; i < actualTerrazza.widths.Length; i++)
-                    {
-                        if (i != index)
-                        {
-                            actualTerrazza.widths[i].vector.z = remainder;
-                            ProjectController.Instance.basicsClamped.Add(i);
-                        }
-                    }
-                }
-            }
+            // at least two widths. The edited width itself may be lowered when the other widths
+            // cannot shrink enough within their own ranges.
+            FitWidthsToOverallLimit(actualTerrazza, index);
 
             // Recomputes every roof frame count from its width, which replaces any counts set
             // earlier through SetRoofFrames. roofFrames needs at least as many entries as widths.
@@ -342,6 +331,57 @@
             ShadowingController.Instance.ResetVerticals();
             ProjectController.Instance.RefreshTerrazza(true);
         }           
+    }
+
+    /// <summary>
+    /// When the widths add up to more than maxOverallWidths, the edited width is kept and the rest
+    /// of the limit is shared evenly among the others with integer division. Each share is clamped
+    /// into that width's own x..y. For example, a limit of 14000 and widths 6000, 5000 and 5000
+    /// give 4000 for each of the other two. If the others cannot go low enough because of their
+    /// minimums, the edited width is lowered to what is left, but not below its own minimum, and
+    /// it is flagged too. The other indices are always flagged when the limit is exceeded.
+    /// </summary>
+    void FitWidthsToOverallLimit(Terrazza terrazza, int index)
+    {
+        if (terrazza.widths.Length < 2 || terrazza.cat >= 2)
+        {
+            return;
+        }
+
+        int limit = maxOverallWidths[terrazza.cat];
+        int summarizedWidth = 0;
+
+        for (int i = 0; i < terrazza.widths.Length; i++)
+        {
+            summarizedWidth += terrazza.widths[i].vector.z;
+        }
+
+        if (summarizedWidth <= limit)
+        {
+            return;
+        }
+
+        int share = (limit - terrazza.widths[index].vector.z) / (terrazza.widths.Length - 1);
+        int othersWidth = 0;
+
+        for (int i = 0; i < terrazza.widths.Length; i++)
+        {
+            if (i != index)
+            {
+                Vector3Int other = terrazza.widths[i].vector;
+                terrazza.widths[i].vector.z = Mathf.Clamp(share, other.x, other.y);
+                othersWidth += terrazza.widths[i].vector.z;
+                ProjectController.Instance.basicsClamped.Add(i);
+            }
+        }
+
+        // For example, a limit of 11000 with ranges 2500..7000 and an edited 7000 gives 2500 for
+        // each other width, which leaves 11000 − 5000 = 6000 for the edited one.
+        if (terrazza.widths[index].vector.z + othersWidth > limit)
+        {
+            terrazza.widths[index].vector.z = Mathf.Max(limit - othersWidth, terrazza.widths[index].vector.x);
+            FlagClamped(ProjectController.Instance.basicsClamped, index);
+        }
     }
 
     public void BuildingDepths(object[] message)
@@ -393,41 +433,34 @@
     }
 
     /// <summary>
-    /// After clamping the height, this shrinks the front height's range so the front stays below
-    /// the height by minOffset. minOffset is 0 for category 2 and minFrontOffset otherwise.
+    /// After clamping the height, this rebuilds the front height's range so the front stays below
+    /// the height by the front offset, and caps every wall by the resulting front height. The
+    /// offset is 0 for category 2 and minFrontOffset otherwise.
     /// </summary>
     public void Height(string value)
     {
         if (!string.IsNullOrEmpty(value))
         {
             ProjectController.Instance.AddUndo();
-            ProjectController.Instance.actualProject.terrazza.height.vector = SetDefaultInVector(ProjectController.Instance.actualProject.terrazza.height.vector,
-                                                                                                   value,
-                                                                                                   9,
-                                                                                                   ProjectController.Instance.basicsClamped);
-            int minOffset;
-
-            if(ProjectController.Instance.actualProject.terrazza.cat == 2)
-            {
-                minOffset = 0;
-            }
-            else
-            {
-                minOffset = minFrontOffset;
-            }
+            Terrazza actualTerrazza = ProjectController.Instance.actualProject.terrazza;
+
+            actualTerrazza.height.vector = SetDefaultInVector(actualTerrazza.height.vector,
+                                                              value,
+                                                              9,
+                                                              ProjectController.Instance.basicsClamped);
 
             // Only the maximum and the value of heightFront change, and the minimum is kept. For
             // example, height 2800 with minFrontOffset 200 and front 2700 gives a front of (x,
-            // 2600, 2600).
-            ProjectController.Instance.actualProject.terrazza.heightFront.vector = new Vector3Int(ProjectController.Instance.actualProject.terrazza.heightFront.vector.x,
-                                                                                                    ProjectController.Instance.actualProject.terrazza.height.vector.z - minOffset,
-                                                                                                    Mathf.Min(ProjectController.Instance.actualProject.terrazza.heightFront.vector.z, ProjectController.Instance.actualProject.terrazza.height.vector.z - minOffset));
-            
-            // This handler passes the terrazza to HeightSevenTeen only for category 2, while
-            // FrontHeight does so for any category that has a ube.
-            if(ProjectController.Instance.actualProject.terrazza.cat == 2 && ProjectController.Instance.actualProject.terrazza.ube != null)
-            {
-                UbeController.Instance.HeightSevenTeen(ProjectController.Instance.actualProject.terrazza);
+            // 2600, 2600), and a wall of 2650 then becomes (0, 2600, 2600).
+            bool frontChanged = FitFrontHeightToHeight(actualTerrazza);
+            FitWallsToFrontHeight(actualTerrazza);
+
+            // Category 2 passes the terrazza to HeightSevenTeen on every height change. Other
+            // categories do so only when the front height changed, since FrontHeight passes it on
+            // every front edit for any category that has a ube.
+            if(actualTerrazza.ube != null && (actualTerrazza.cat == 2 || frontChanged))
+            {
+                UbeController.Instance.HeightSevenTeen(actualTerrazza);
             }
 
             ShadowingController.Instance.ResetVerticals();
@@ -437,8 +470,9 @@
     }
 
     /// <summary>
-    /// Clamps the front height into its range, then re-applies the upper bound of height −
-    /// minOffset, and caps every wall by the new front height.
+    /// Clamps the front height into its range, then re-applies the upper bound of height − the
+    /// front offset, and caps every wall by the new front height. A front or wall lowered by
+    /// those bounds is flagged as clamped.
     /// </summary>
     public void FrontHeight(string value)
     {
@@ -453,34 +487,11 @@
                                                                    10,
                                                                    ProjectController.Instance.basicsClamped);
 
-            int minOffset;
-
-            if (actualTerrazza.cat == 2)
-            {
-                minOffset = 0;
-            }
-            else
-            {
-                minOffset = minFrontOffset;
-            }
-
             // Rebuilds y from the current height, so the bound is correct even if heightFront's
-            // stored maximum was out of date.
-            actualTerrazza.heightFront.vector = new Vector3Int(actualTerrazza.heightFront.vector.x, 
-                                                               actualTerrazza.height.vector.z - minOffset, 
-                                                               Mathf.Min(actualTerrazza.heightFront.vector.z, 
-                                                                         actualTerrazza.height.vector.z - minOffset));
-
-            if (actualTerrazza.walls != null)
-            {
-                for (int i = 0; i < actualTerrazza.walls.Length; i++)
-                {
-                    // Each wall gets a range from 0 to the front height, and its value is lowered
-                    // if needed. For example, front 2400 and wall 2600 give (0, 2400, 2400).
-                    // WallHeights later clamps user input into this range.
-                    actualTerrazza.walls[i].vector = new Vector3Int(0, actualTerrazza.heightFront.vector.z, Mathf.Min(actualTerrazza.walls[i].vector.z, actualTerrazza.heightFront.vector.z));
-                }
-            }
+            // stored maximum was out of date, then caps every wall by the new front height.
+            // WallHeights later clamps user input into that wall range.
+            FitFrontHeightToHeight(actualTerrazza);
+            FitWallsToFrontHeight(actualTerrazza);
 
             if (actualTerrazza.ube != null)
             {
@@ -489,6 +500,69 @@
 
             ShadowingController.Instance.ResetVerticals();
             ProjectController.Instance.RefreshTerrazza(true);
+        }
+    }
+
+    /// <summary>
+    /// The gap the front height keeps below the height: 0 for category 2 and minFrontOffset
+    /// otherwise.
+    /// </summary>
+    int FrontOffset(Terrazza terrazza)
+    {
+        if (terrazza.cat == 2)
+        {
+            return 0;
+        }
+
+        return minFrontOffset;
+    }
+
+    /// <summary>
+    /// Rebuilds the front height's range from the current height and moves its value into it. The
+    /// minimum is kept, and the maximum never drops below it, so the range cannot invert when the
+    /// height comes close to the front minimum. A front value that had to change is flagged at
+    /// index 10 in basicsClamped. Returns whether the front value changed.
+    /// </summary>
+    bool FitFrontHeightToHeight(Terrazza terrazza)
+    {
+        Vector3Int front = terrazza.heightFront.vector;
+        int maxFront = Mathf.Max(terrazza.height.vector.z - FrontOffset(terrazza), front.x);
+        int newFront = Mathf.Clamp(front.z, front.x, maxFront);
+
+        terrazza.heightFront.vector = new Vector3Int(front.x, maxFront, newFront);
+
+        if (newFront != front.z)
+        {
+            FlagClamped(ProjectController.Instance.basicsClamped, 10);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every wall a range from 0 to the front height and lowers any wall above it. For
+    /// example, front 2400 and wall 2600 give (0, 2400, 2400). Lowered walls are flagged by their
+    /// index in wallsClamped. Does nothing when the terrazza has no walls.
+    /// </summary>
+    void FitWallsToFrontHeight(Terrazza terrazza)
+    {
+        if (terrazza.walls == null)
+        {
+            return;
+        }
+
+        int front = terrazza.heightFront.vector.z;
+
+        for (int i = 0; i < terrazza.walls.Length; i++)
+        {
+            int wall = terrazza.walls[i].vector.z;
+            terrazza.walls[i].vector = new Vector3Int(0, front, Mathf.Min(wall, front));
+
+            if (wall > front)
+            {
+                FlagClamped(ProjectController.Instance.wallsClamped, i);
+            }
         }
     }
 
@@ -572,7 +646,7 @@
             int index = (int)message[0];
 
             ProjectController.Instance.AddUndo();
-            // The range used here is the one FrontHeight last set for this wall.
+            // The range used here is the one Height or FrontHeight last set for this wall.
             ProjectController.Instance.actualProject.terrazza.walls[index].vector = SetDefaultInVector(ProjectController.Instance.actualProject.terrazza.walls[index].vector,
                                                                                                            text,
                                                                                                            index,
